SteerAvoidance in LandAnimal is hard to change safely. The left and right obstacle probes are written out twice, differing only in angle and sign, and the rule that a ray end above maxExploreHeight counts as an obstacle appears three times. Shared ray variables are reassigned from probe to probe, and the drop check and the braking sum are more roundabout than they need to be. Each rule should be stated once, so the two sides cannot drift apart when someone tunes them. Animals must steer, brake and detect drops exactly as they do today.

SteerAvoidance sends out a right ray, a left ray, a straight-ahead ray and a downward ray, then turns what they report into a steer and a braking target. The side probes are the heart of the problem. Each rotates forward by an angle, works out where the ray ends, casts it over wideRayDistance, scales a steer by how far away the hit is, and then overrides that steer if the ray end leaves the allowed height range. The two copies do the same work; only the sign of the angle, the sign of the steer and the variables they write differ.

That sort of duplication fails quietly. If someone changes the falloff or the height rule on one side and misses the other, the animal still walks and still avoids things, only lopsidedly, and nothing throws. The copies already differ in small ways of spelling, with one using base.transform and the other this.transform in the same comparison, so a reader has to compare them term by term to be sure they agree.

What really varies is a pair of values: the angle, and the steer at contact. The right side uses 25 degrees and -0.25, the left -25 degrees and 0.25. I therefore want one private method that takes the ray origin, the angle and the contact steer, returns whether that side is blocked, and hands back the steer through an out parameter. ProbeSide is a fair name for it, and SteerAvoidance then reads as one call per side.

The order inside that method matters. Today the cast comes first and the height check second, so leaving the range wins over a softer steer from a distant hit. I keep that order: the cast sets the steer, or 0 when it misses, and the height check then raises it to the full contact value. Testing height first and returning early would give the same steer and save a cast in some cases, but it would change which physics queries run, and this work is about structure.

Take a wideRayDistance of 2 and a right-hand hit at distance 1. The present lines compute Mathf.Lerp(-0.25, 0, 0.5), which is -0.125, and set hitRight. With the shared method, contactSteer is -0.25 and the ratio is again 0.5, so the steer is -0.125 and the result is true. The same hit on the left gives 0.125 both ways. Now suppose maxExploreHeight is 10, the animal stands at 9.5 and the right ray ends at 10.2: both forms give -0.25 and report a hit, whether or not the cast struck anything.

The straight-ahead ray is a temptation I want to resist. It looks like a third probe, but it uses longRayDistance, treats only the upper limit as an obstacle, and sets a steer only when neither side has produced one. Pushing it through ProbeSide would need extra flags or would quietly add a lower-limit check that does not exist today. What it does share is the upper-limit test, so that comparison gets its own small predicate, RisesAboveBand, used by both the side probes and the front ray. The lower-limit comparison ends up in a single place, so it can stay inline.

The predicate must keep both halves of the condition. It is true only when the point is strictly above maxExploreHeight and the animal itself is strictly below it. An animal already at or over the limit is not blocked by this rule, and dropping the second half would make every upward ray count as an obstacle for such an animal. It sits naturally beside CheckBounds, which deals with the same limits. CheckBounds itself is not altered, which matters because Boar calls it directly.

Once the side probes own their direction and end point, the shared rayDirection and rayEnd variables in SteerAvoidance have little reason to exist. The first value given to rayDirection is overwritten before anything reads it, and so is the zero in rayEnd. The front probe also rotates forward by zero degrees, which is just forward, so it can use forward directly and declare its own ray end where it is needed. The reader no longer has to track which probe last wrote a variable.

The downward probe needs a matching change, because it also borrows rayDirection. It starts with noGround true and clears it when the cast hits and the hit point is strictly above minExploreHeight. Negating that gives a single expression: no hit, or a hit at or below minExploreHeight. The boundary needs care. Ground exactly at minExploreHeight counts as a drop today, so the negated comparison has to be less than or equal. With minExploreHeight at 0, ground at 0 leaves noGround true in both forms, and ground at 0.1 makes it false in both.

The braking sum is the last roundabout piece. Adding the absolute value of steerFromLeft to itself and multiplying by 100 yields 0 for zero or negative input and 200 times the value otherwise. The clamp that follows already has a floor of 0, so multiplying by 200 and clamping is enough. For 0.001 both give 0.2 and a targetBreaking of 0.8; for 0.125 both reach the 0.5 cap and a target of 0.5; for -0.25 both give 1. The easing of breakingMultiplier stays as it is.

Compatibility risk is small. SteerAvoidance keeps its signature, the two new methods are private, and no serialized field changes, so prefab settings are unaffected. The comment explaining why leaving the height range counts as a hit moves along with the check it describes, and the braking comment has to be reworded because the old one explains a doubling that no longer happens.

A test should pin the outcomes that a slip would alter. I would place an obstacle at the same distance on each side in turn and expect steers equal in size and opposite in sign, then check a ray end over the upper limit with and without a hit. Ground exactly at minExploreHeight should still count as a drop, and a front ray dipping below the lower limit should still not count as a front hit. Braking needs a negative, a tiny positive and a large positive left steer.

@@ -360,6 +360,14 @@
             return player.IsNullOrDestroyed();
         }
 
+        /// <summary>
+        /// True when the animal is below maxExploreHeight but the given point is above it.
+        /// </summary>
+        private bool RisesAboveBand(Vector3 point)
+        {
+            return point.y > maxExploreHeight && transform.position.y < maxExploreHeight;
+        }
+
         protected void CheckBounds()
         {
             // Outside the allowed height band, the animal heads back to StartingPosition.
@@ -421,6 +429,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Casts one side ray. The steer is contactSteer at contact and eases to 0 at full ray
+		/// length; the result tells whether that side is blocked.
+		/// </summary>
+		private bool ProbeSide(Vector3 rayOrigin, float rayAngle, float contactSteer, out float steer)
+		{
+			Vector3 rayDirection = Quaternion.AngleAxis(rayAngle, base.transform.up) * base.transform.forward;
+			Vector3 rayEnd = rayOrigin + rayDirection * wideRayDistance;
+			RaycastHit hit;
+			bool blocked = Physics.Raycast(rayOrigin, rayDirection, out hit, wideRayDistance, _avoidanceMask, QueryTriggerInteraction.Ignore);
+			steer = blocked ? Mathf.Lerp(contactSteer, 0f, hit.distance / wideRayDistance) : 0f;
+			// A ray end leaving the height band counts as a hit, which keeps the animal from
+			// walking off the band.
+			if ((rayEnd.y < minExploreHeight && base.transform.position.y > minExploreHeight) || RisesAboveBand(rayEnd))
+			{
+				steer = contactSteer;
+				blocked = true;
+			}
+			return blocked;
+		}
+
 		protected void SteerAvoidance()
 		{
 			// A timer of zero means run now. After a run it restarts at 0.01 and accumulates until
@@ -434,10 +463,6 @@
 			RaycastHit hit;
 			Vector3 forward = base.transform.forward;
 			Vector3 rayOrigin = base.transform.position + base.transform.up * _avoidanceRayYOffset;
-			Vector3 rayDirection = Quaternion.AngleAxis(0f, base.transform.up) * forward;
-			Vector3 rayEnd = Vector3.zero;
-			bool hitRight = false;
-			bool hitLeft = false;
 			bool hitFront = false;
 			float steerFromRight = 0f;
 			float steerFromLeft = 0f;
@@ -445,35 +470,13 @@
 			float maxSteer = 0.25f;
 			// A positive angle about up turns the ray to the right. A hit there yields a negative
 			// (leftward) steer from -0.25 at contact down to 0 at full ray length.
-			rayDirection = Quaternion.AngleAxis(rayAngle, base.transform.up) * forward;
-			rayEnd = rayOrigin + rayDirection * wideRayDistance;
-			if (Physics.Raycast(rayOrigin, rayDirection, out hit, wideRayDistance, _avoidanceMask, QueryTriggerInteraction.Ignore)) {
-				steerFromRight = Mathf.Lerp(-maxSteer, 0f, hit.distance / wideRayDistance);
-				hitRight = true;
-			}
-			// A ray end leaving the height band counts as a hit, which keeps the animal from
-			// walking off the band.
-			if ((rayEnd.y < minExploreHeight && base.transform.position.y > minExploreHeight) || (rayEnd.y > maxExploreHeight && base.transform.position.y < maxExploreHeight))
-			{
-				steerFromRight = -maxSteer;
-				hitRight = true;
-			}
-			rayDirection = Quaternion.AngleAxis(-rayAngle, base.transform.up) * forward;
-			rayEnd = rayOrigin + rayDirection * wideRayDistance;
-			if (Physics.Raycast(rayOrigin, rayDirection, out hit, wideRayDistance, _avoidanceMask, QueryTriggerInteraction.Ignore)) {
-				steerFromLeft = Mathf.Lerp(maxSteer, 0f, hit.distance / wideRayDistance);
-				hitLeft = true;
-			}
-			if ((rayEnd.y < minExploreHeight && this.transform.position.y > minExploreHeight) || (rayEnd.y > maxExploreHeight && base.transform.position.y < maxExploreHeight))
-			{
-				steerFromLeft = maxSteer;
-				hitLeft = true;
-			}
+			bool hitRight = ProbeSide(rayOrigin, rayAngle, -maxSteer, out steerFromRight);
+			// The left ray mirrors it with a positive (rightward) steer.
+			bool hitLeft = ProbeSide(rayOrigin, -rayAngle, maxSteer, out steerFromLeft);
 			// The straight-ahead ray only sets a steer when neither side did, steering left by up
 			// to 1 the closer the obstacle is.
-			rayDirection = Quaternion.AngleAxis(0f, base.transform.up) * forward;
-			rayEnd = rayOrigin + rayDirection * longRayDistance;
-			if (Physics.Raycast(rayOrigin, rayDirection, out hit, longRayDistance, _avoidanceMask, QueryTriggerInteraction.Ignore) || (rayEnd.y > maxExploreHeight && transform.position.y < maxExploreHeight))
+			Vector3 rayEnd = rayOrigin + forward * longRayDistance;
+			if (Physics.Raycast(rayOrigin, forward, out hit, longRayDistance, _avoidanceMask, QueryTriggerInteraction.Ignore) || RisesAboveBand(rayEnd))
 			{
 				if (steerFromLeft == 0f && steerFromRight == 0f)
 				{
@@ -483,14 +486,9 @@
 			}
 			// Probes down 3 units from a point wideRayDistance ahead; no ground, or ground below
 			// minExploreHeight, is treated as a drop.
-			Vector3 origin = rayOrigin + transform.forward * wideRayDistance;
-			rayDirection = -transform.up;
-			float maxDistance = 3f;
-			bool noGround = true;
-			if (Physics.Raycast(origin, rayDirection, out hit, maxDistance, _groundNormalMask, QueryTriggerInteraction.Ignore) && hit.point.y > minExploreHeight)
-			{
-				noGround = false;
-			}
+			Vector3 dropOrigin = rayOrigin + forward * wideRayDistance;
+			bool noGround = !Physics.Raycast(dropOrigin, -transform.up, out hit, 3f, _groundNormalMask, QueryTriggerInteraction.Ignore)
+				|| hit.point.y <= minExploreHeight;
 			if (hitRight || hitLeft || hitFront || noGround)
 			{
 				if (hitRight && hitLeft)
@@ -522,10 +520,9 @@
 				// it 0.5 to the left.
 				_waypointPosition = transform.position + forwardOffset + sideOffset;
 			}
-			// This is 0 for a zero or negative left steer and 200 times it otherwise, so any left
-			// steer above 0.0025 clamps the target to 0.5.
-			float brakeAmount = (Mathf.Abs(steerFromLeft) + steerFromLeft) * 100f;
-			float targetBreaking = 1f - Mathf.Clamp(brakeAmount, 0f, 0.5f);
+			// Only a positive left steer brakes, and any above 0.0025 already brings the target
+			// down to 0.5.
+			float targetBreaking = 1f - Mathf.Clamp(steerFromLeft * 200f, 0f, 0.5f);
 			breakingMultiplier = Mathf.Lerp(breakingMultiplier, targetBreaking, FixedTime.TimeStep(this) * (1f + _currentSpeed));
 		}
 
